The local refusals in the guild battle packet handler are written out in full each time. Three places load a text, fill in one placeholder and open the same OK message box, and three more repeat the same search of the time condition table. Matching also has to add up its required minutes inline, between its checks. Please remove this repetition so that each step is written once and a later change cannot miss a copy. Players must notice nothing: the same conditions, texts, values and message box behaviour, including how a missing time entry is treated today.

The handler refuses some guild battle requests locally, before anything is sent. There are three such refusals: too few battle members for matching, too little season time for matching, and too little battle time left compared with the cooldown. Each fetches a text by key with `GetText(..., true)`, replaces one placeholder, and calls `ShowMessageBox` with `fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty`. Only the key, the placeholder and the value differ.

The second repetition is the table search. The entries for `GuildBattle_Ing`, `GuildBattle_End` and `GuildBattleCoolTime` are each found by a long expression through `fcDataManager`, `_other_data` and `p_LstGuildBattle_TimeConditionInfo`, with a lambda that differs only in the enum value. These lines are so long that the one word that matters sits near the far end, which is exactly where a copied line goes wrong unnoticed.

The third awkward spot is the matching time rule. The code starts at 5, adds the ongoing phase if its entry exists, then adds the end phase if its entry exists. That is a small rule with one result, but it is spread over two locals, two null checks and several comments before the comparison that uses it. A reader has to get through all of it to learn that one number is compared with the season's remaining time.

I want one private method per repeated step. `ShowRefuseMessage` takes the text key, the placeholder and the finished value, and owns the message box arguments. `FindTimeConditionInfo` takes the enum value and owns the path to the table. `GetMatchNeedTimeMinuete` owns the sum and the correction value of 5, so the matching check reads as a comparison between remaining and needed minutes.

The point needing most care is that missing entries are not treated alike today. For matching, a missing phase entry is tolerated and adds nothing. For the cooldown there is no null check: `info.p_Time_minuete` is read straight away, so a missing entry throws a null reference exception. If I folded everything into one search that returns minutes and gives 0 for a missing entry, a missing cooldown would quietly become a cooldown of zero and the battle would normally be let through. That is a change of behaviour, not a tidy-up.

So I keep two levels. `FindTimeConditionInfo` returns whatever `Find` returns, null included, and the cooldown check uses it directly, keeping its present failure. `GetOptionalTimeMinuete` sits on top of it and turns a missing entry into 0, and only the matching sum uses that. The word optional in the name is there to stop someone from using it for the cooldown without thinking.

Take an ongoing phase of 30 minutes and an end phase of 10. Today `needTimeMinuete` goes 5, then 35, then 45. With 40 minutes of season left, 40 is less than 45, so the request is refused and the message shows the current local time plus 45 minutes. Under the new lines `GetMatchNeedTimeMinuete` adds the same 30 and 10 to the same 5 and returns 45, so the comparison and the displayed time come out as before. The comparison stays strict, so exactly 45 minutes left still passes.

If the table has no `GuildBattle_End` entry, the present code skips the second addition and ends at 35. The new code adds 0 and also ends at 35. With neither entry present both give 5. The order of the two additions does not affect the sum, but I keep ongoing first and end second so the example in the comment still reads naturally.

For the cooldown, take 10 minutes configured and 480 seconds left. The check compares 480 with 600 and refuses, and the `UI_GuildBattle_Battle_Desc1` text gets "10" in place of `{Time}`. After the change `info` is the same entry, the comparison is untouched, and `ShowRefuseMessage` receives the same key, placeholder and string. I do not want to merge this comparison with the season one, even though they look alike: one works in seconds and the other in minutes, and there is no gain in moving either to the other's unit.

There is one small difference in evaluation order. In the season refusal `GetOnePartTimeString` currently runs after the text is fetched, because it is an argument of `Replace`. With the value passed in as a parameter, it runs before. The member count and cooldown values are plain `ToString` results, so the order means nothing there. The formatter takes a `DateTime` and gives back a string, and it probably has no side effect that the text lookup depends on, so I accept this. `unableMatchTime` is still computed first in either case.

I considered letting `ShowRefuseMessage` return false, or wrapping each check in its own method that returns a bool, so the callers could chain them. That hides the `return` that stops the request, and the conditions are short enough to read where they are. Keeping condition and `return` in the caller leaves the control flow as it is; only the wording of the refusal moves out. I also considered passing an object and converting it inside, but one value needs a special formatter, so a string parameter is the simpler contract.

Some comments have to move or change with the code. The example that ends in 45 belongs beside the sum, so it goes into `GetMatchNeedTimeMinuete`. The comment above the season comparison refers to "the 45-minute example", which would no longer stand just above it, so it should state the 45 minutes itself. The remark about optional entries belongs where a missing entry becomes 0. The notes about the `{Value}` and `{Time}` placeholders describe what the player sees and stay true where they are.

All new methods are private, so the public surface of the handler does not grow or shift. `fcNetManager` creates one `fcPacketHandler_GuildBattle` with no arguments and holds it in a public field; nothing here adds a constructor or instance state, so that line keeps compiling and gets the same kind of object. The methods take and return types already used in these lines, so no further import is needed.

A test should pin down the points where the refactor could slip. For matching, that means phases of 30 and 10 with 40, 45 and 50 minutes left, where only the first is refused, plus a table lacking one entry and one lacking both, expecting 35 and 5 needed minutes. For the cooldown, 10 minutes with 480 and with 600 seconds left should refuse and pass, and a missing cooldown entry should still throw. Each refusal should be checked for its text key, its filled placeholder and a single OK box. The singletons make this awkward outside a running game, so a careful manual check of the three messages is probably the realistic minimum.

@@ -101,29 +101,15 @@
 			// Matching is refused locally, with no packet sent, when the guild has fewer battle
 			// members than the required deck count; that required count fills the {Value}
 			// placeholder of the message.
-			string text = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_Match_Unable2", true);
-			text = text.Replace("{Value}", fcSingleton<fcDataManager>.Instance._other_data.p_GuildBattle_NeedMemberDeck.ToString());
-
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(text, fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+			ShowRefuseMessage("UI_GuildBattle_Match_Unable2", "{Value}",
+				fcSingleton<fcDataManager>.Instance._other_data.p_GuildBattle_NeedMemberDeck.ToString());
 			return;
 		}
 
 		//매칭 가능 시간 체크
-		fcOtherData.fcGuildBattle_TimeConditionInfo battleIngInfo = fcSingleton<fcDataManager>.Instance._other_data.p_LstGuildBattle_TimeConditionInfo.Find((x) => { return x.p_Type == fcE_GuildBattle_TimeCondition.GuildBattle_Ing; });
-		// Both time entries are optional: Find returns null when the table has no entry of that
-		// type, and a missing entry simply adds nothing to the required time below.
-		fcOtherData.fcGuildBattle_TimeConditionInfo battleEndInfo = fcSingleton<fcDataManager>.Instance._other_data.p_LstGuildBattle_TimeConditionInfo.Find((x) => { return x.p_Type == fcE_GuildBattle_TimeCondition.GuildBattle_End; });
-
-		int needTimeMinuete = 5;		//보정치
-		// Example: with an ongoing phase of 30 minutes and an end phase of 10 minutes,
-		// needTimeMinuete becomes 5 + 30 + 10 = 45.
-		if (battleIngInfo != null)
-			needTimeMinuete += battleIngInfo.p_Time_minuete;
-
-		if (battleEndInfo != null)
-			needTimeMinuete += battleEndInfo.p_Time_minuete;
-
-		// Compares against the season-finish remaining time; with the 45-minute example, 40
+		int needTimeMinuete = GetMatchNeedTimeMinuete();
+
+		// Compares against the season-finish remaining time; when 45 minutes are needed, 40
 		// minutes left blocks the request while 50 minutes left lets it through.
 		if (fcSingleton<fcGuildManager>.Instance.p_GuildBattle_Seasonfinish_RemainTime.TotalMinutes < needTimeMinuete)
 		{
@@ -131,10 +117,8 @@
 			// GetOnePartTimeString into the {Time} placeholder.
 			DateTime unableMatchTime = DateTime.Now.AddMinutes(needTimeMinuete);
 
-			string text = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_Match_Unable1", true);
-			text = text.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetOnePartTimeString(unableMatchTime));
-
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(text, fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+			ShowRefuseMessage("UI_GuildBattle_Match_Unable1", "{Time}",
+				fcSingleton<fcGameText>.Instance.GetOnePartTimeString(unableMatchTime));
 			return;
 		}
 
@@ -196,16 +180,14 @@
 		// This reads the guild battle finish remaining time, a different field from the
 		// season-finish time checked in RegisterGuildBattleMatch.
 		TimeSpan finishTime = fcSingleton<fcGuildManager>.Instance.p_GuildBattle_finish_RemainTime;
-		fcOtherData.fcGuildBattle_TimeConditionInfo info = fcSingleton<fcDataManager>.Instance._other_data.p_LstGuildBattle_TimeConditionInfo.Find((x) => { return x.p_Type == fcE_GuildBattle_TimeCondition.GuildBattleCoolTime; });
+		fcOtherData.fcGuildBattle_TimeConditionInfo info = FindTimeConditionInfo(fcE_GuildBattle_TimeCondition.GuildBattleCoolTime);
 
 		// The cooldown entry's minutes are converted to seconds for the comparison; with a
 		// 10-minute cooldown and 8 minutes (480 seconds) left, the battle is refused and the
 		// message shows 10.
 		if (finishTime.TotalSeconds < (info.p_Time_minuete * 60))
 		{
-			String time = fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_Battle_Desc1", true);
-			time = time.Replace("{Time}", info.p_Time_minuete.ToString());
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(time, fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+			ShowRefuseMessage("UI_GuildBattle_Battle_Desc1", "{Time}", info.p_Time_minuete.ToString());
 			return;
 		}
 
@@ -259,4 +241,55 @@
 		fcNetManagerExtend.Send(req, true, 10f);
 	}
 	#endregion 외부 호출 함수 선언
+
+	#region 내부 함수 선언
+
+	/// <summary>
+	/// 매칭 신청에 필요한 시즌 남은 시간(분)을 구하는 함수
+	/// </summary>
+	private int GetMatchNeedTimeMinuete()
+	{
+		int needTimeMinuete = 5;		//보정치
+
+		// Example: with an ongoing phase of 30 minutes and an end phase of 10 minutes,
+		// needTimeMinuete becomes 5 + 30 + 10 = 45.
+		needTimeMinuete += GetOptionalTimeMinuete(fcE_GuildBattle_TimeCondition.GuildBattle_Ing);
+		needTimeMinuete += GetOptionalTimeMinuete(fcE_GuildBattle_TimeCondition.GuildBattle_End);
+
+		return needTimeMinuete;
+	}
+
+	/// <summary>
+	/// 없어도 되는 시간 조건의 시간(분)을 구하는 함수
+	/// </summary>
+	private int GetOptionalTimeMinuete(fcE_GuildBattle_TimeCondition eType)
+	{
+		fcOtherData.fcGuildBattle_TimeConditionInfo info = FindTimeConditionInfo(eType);
+
+		// A type missing from the table simply adds nothing to the required time.
+		if (info == null)
+			return 0;
+
+		return info.p_Time_minuete;
+	}
+
+	/// <summary>
+	/// 해당 타입의 시간 조건을 찾는 함수 (없으면 null)
+	/// </summary>
+	private fcOtherData.fcGuildBattle_TimeConditionInfo FindTimeConditionInfo(fcE_GuildBattle_TimeCondition eType)
+	{
+		return fcSingleton<fcDataManager>.Instance._other_data.p_LstGuildBattle_TimeConditionInfo.Find((x) => { return x.p_Type == eType; });
+	}
+
+	/// <summary>
+	/// 요청을 보낼 수 없는 이유를 메시지 박스로 보여주는 함수
+	/// </summary>
+	private void ShowRefuseMessage(string textKey, string placeholder, string value)
+	{
+		string text = fcSingleton<fcGameText>.Instance.GetText(textKey, true);
+		text = text.Replace(placeholder, value);
+
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(text, fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+	}
+	#endregion 내부 함수 선언
 }
